On the company search page, one method looks up the user's locations, merges them and formats them as a comma-separated ID list. It stores the result itself, so the load handler gives no hint that the list it needs is being set. The "0" fallback is written in two places, the logged-in user's ID is fetched twice, and the search box text is trimmed twice. Please simplify this so that each step is done once and reads clearly. The ID list, its order and repeats, the two-character minimum and the search results must all stay as they are.

The awkward part is SetUserAccessibleLocation. It chooses between the super admin list and the ordinary user's lists, copies parent locations into the rental list one at a time, builds a string by repeated concatenation, and finally assigns locationIds. Its signature is void with no parameters, so none of that shows at the call in Page_Load. That is why Page_Load needs a comment explaining that the call must come before BindCompanyData.

I want the lookup and the formatting to be separate steps, with the assignment to locationIds made in Page_Load. The lookup returns a list of Location objects, and the formatting turns such a list into text. Page_Load then reads as a plain assignment followed by the bind. The order still matters, because the search takes locationIds as an argument, so the comment stays with only its wording adjusted to say that the value must be set first.

The literal "0" appears in the locationIds getter, for the case where view state holds nothing, and again as the seed of the string being built. Both mean the same thing: the list as it stands with no real location in it. If somebody changed only one of them, the property and the builder would disagree without any compile error. One private constant used in both places removes that risk. The value itself must not change, because the search on the other side probably relies on never receiving an empty list.

For the formatting, string.Join with the same comma-and-space separator fits better than a loop that re-creates the string each time round. Seeding the sequence with the constant and concatenating the IDs after it keeps the leading zero. Take a user with rental locations 3 and 7 and no parents: the present loop goes from "0" to "0, 3" to "0, 3, 7", and joining "0", "3" and "7" gives "0, 3, 7" as well. An empty list joins to just "0", so the present Count check is no longer needed there. A null list still needs its own branch, and that returns "0" as now.

Repeats need some care. If the rental lookup gives 3 and 7 and the parent lookup gives 7 and 12, today's result is "0, 3, 7, 7, 12", because nothing removes the second 7. It would be tempting to add Distinct now that the IDs pass through a sequence. I leave it out: the repeated ID is probably harmless to the search, but dropping it would change the argument being passed, and this work is meant to keep that text identical. The comment about IDs found in both lists moves to the summary of the lookup, where it describes what is returned.

In the non-admin branch, the inner foreach does nothing but add each parent to objLocationList, which is what AddRange is for. There is one trap. If the rental lookup ever returned null and the parent lookup returned an empty list, the present foreach has no iterations, nothing is dereferenced, and the result is "0". A bare AddRange on a null list would throw in that case. I therefore check that the parent list has entries as well as being non-null before calling it. With a null rental list and a non-empty parent list, both forms fail with a NullReferenceException, so that corner does not move either.

The super admin branch can return its list directly. That removes the else nesting and also the empty List<Location> that is created up front and then replaced in both branches. If GetAllLocation returns null, the present code skips the loop and stores "0"; the formatting step's null branch gives the same answer.

GetLoggedUserID is called once for the rental lookup and again for the parent lookup. Both calls happen within one execution of the method, so they probably yield the same value, and holding it in a local makes it plain that both lookups concern one user. I declare that local with var, although the surrounding lines use explicit types, because the return type of GetLoggedUserID belongs to code I would have to check first, and var passes on exactly the type the lookups receive today.

BindCompanyData has a smaller version of the same repetition: txtSearchText.Text.Trim() is evaluated for the length test and again for the argument. A single searchText local guarantees that the text being measured is the text being searched. For an input of " ab " the trimmed text is "ab", its length is 2, and the query runs with "ab", before and after. For " a " the length is 1, the query is skipped and the empty list is bound. The comparison stays at greater than 1.

I considered moving the whole ID-list construction into LocationEntity, since the data comes from there. That would reach beyond this page and call for decisions about who else wants such a string, so private members on the page are the proportionate choice. I also considered having the getter compute the list lazily when view state is empty. That would hide the lookup behind a property read, which is the same kind of surprise I am trying to remove, and it would alter what the property returns before it has been set.

Nothing public or protected changes its name. The method that goes away is private, and so are the members that replace it, so only Page_Load has to follow. The view state key remains "locationIds" with the same text under it, so a page rendered before the change can still post back afterwards. The stext query value is read as before, which matters because the accounts tests request this page with an account name in stext. The only new import is System.Linq, for Select and Concat.

A test should pin the text handed to the search: "0" when there are no locations, "0, 3, 7" for rentals 3 and 7, and "0, 3, 7, 7, 12" when parents 7 and 12 are added, with order and the repeat intact. It should also cover the super admin path, which must not mix in parent locations. For the box, a one-character text padded with spaces should bind no results, while a padded two-character text should search on the trimmed value.

@@ -10,6 +10,7 @@
 using LANVOLIO.Utility;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -24,12 +25,18 @@
     public partial class SearchCompany : Page
     {
         /// <summary>
+        /// The location ID list when it holds no real location. Every longer list starts with it
+        /// too, so the list passed to the search is never empty.
+        /// </summary>
+        private const string DefaultLocationIds = "0";
+
+        /// <summary>
         /// Comma-separated location IDs kept in view state so they survive postbacks; it reads as
-        /// "0" until SetUserAccessibleLocation has run.
+        /// DefaultLocationIds until Page_Load has stored the user's list.
         /// </summary>
         private string locationIds
         {
-            get { return ViewState["locationIds"] as string ?? "0"; }
+            get { return ViewState["locationIds"] as string ?? DefaultLocationIds; }
             set { ViewState["locationIds"] = value; }
         }
         /// <summary>
@@ -41,50 +48,51 @@
         {
             if (!Page.IsPostBack)
             {
-                // Must run before BindCompanyData, because the search reads locationIds.
-                SetUserAccessibleLocation();
+                // Must be set before BindCompanyData, because the search reads locationIds.
+                locationIds = JoinLocationIds(GetUserAccessibleLocations());
                 txtSearchText.Text = CommonLogic.QueryString("stext");
                 BindCompanyData();
             }
         }
 
         /// <summary>
-        /// Sets the user accessible location.
+        /// Gets the locations the logged-in user may see. Super admins get every location; other
+        /// users get their accessible rental locations followed by their parent locations, and a
+        /// location found in both lists is returned twice.
         /// </summary>
-        private void SetUserAccessibleLocation()
+        /// <returns>The accessible locations, or null if the lookup returns null.</returns>
+        private List<Location> GetUserAccessibleLocations()
         {
             LocationEntity objLocationEntity = new LocationEntity();
-            List<Location> objLocationList = new List<Location>();
-
-            // Super admins get every location; other users get their accessible rental locations
-            // plus their parent locations, and an ID found in both lists is added twice.
             if (Helper.Authentication.HasLoggedUserAsSuperAdmin())
             {
-                objLocationList = objLocationEntity.GetAllLocation();
+                return objLocationEntity.GetAllLocation();
             }
-            else
+
+            var loggedUserID = Helper.Authentication.GetLoggedUserID();
+            List<Location> objLocationList = objLocationEntity.GetAllAccessibleRentalLocationByUserID(loggedUserID);
+            List<Location> objParentLocationList = objLocationEntity.GetParentLocationByUserID(loggedUserID);
+            if (objParentLocationList != null && objParentLocationList.Count > 0)
             {
-                objLocationList = objLocationEntity.GetAllAccessibleRentalLocationByUserID(Helper.Authentication.GetLoggedUserID());
-                List<Location> objParentLocationList = objLocationEntity.GetParentLocationByUserID(Helper.Authentication.GetLoggedUserID());
-                if (objParentLocationList != null)
-                {
-                    foreach (Location objParentLocation in objParentLocationList)
-                    {
-                        objLocationList.Add(objParentLocation);
-                    }
-                }
+                objLocationList.AddRange(objParentLocationList);
             }
-            // The list always starts with 0, so it is never empty; for IDs 3 and 7 it becomes "0,
-            // 3, 7".
-            string locIds = "0";
-            if (objLocationList != null && objLocationList.Count > 0)
+            return objLocationList;
+        }
+
+        /// <summary>
+        /// Joins the location IDs behind DefaultLocationIds; for IDs 3 and 7 the result is
+        /// "0, 3, 7".
+        /// </summary>
+        /// <param name="objLocationList">The locations; null counts as no locations.</param>
+        /// <returns>The comma-separated location IDs.</returns>
+        private string JoinLocationIds(List<Location> objLocationList)
+        {
+            if (objLocationList == null)
             {
-                foreach (Location location in objLocationList)
-                {
-                    locIds = locIds + ", " + location.ID.ToString();
-                }
+                return DefaultLocationIds;
             }
-            locationIds = locIds;
+            IEnumerable<string> ids = objLocationList.Select(location => location.ID.ToString());
+            return string.Join(", ", new[] { DefaultLocationIds }.Concat(ids));
         }
 
 
@@ -105,12 +113,13 @@
         /// </summary>
         private void BindCompanyData()
         {
+            string searchText = txtSearchText.Text.Trim();
             CompanyEntity objCompanyEntity = new CompanyEntity();
             List<GetCompanySearchDetail_Result> objCompanyList = new List<GetCompanySearchDetail_Result>();
             // If the trimmed text is shorter than two characters, the query is skipped and the
             // empty list is bound, which clears any earlier results.
-            if (txtSearchText.Text.Trim().Length > 1)
-                objCompanyList = objCompanyEntity.GetAllAccountDetailSearch(txtSearchText.Text.Trim(), Helper.Authentication.HasLoggedUserAsSuperAdmin(), locationIds);
+            if (searchText.Length > 1)
+                objCompanyList = objCompanyEntity.GetAllAccountDetailSearch(searchText, Helper.Authentication.HasLoggedUserAsSuperAdmin(), locationIds);
             lvSearchCompany.DataSource = objCompanyList;
             lvSearchCompany.DataBind();
         }
